The schedule screen lets the start and end bounds contradict each other. When both boxes are checked, OK returns an end that is earlier than the start, or equal to it, and the caller gets an empty or inverted window. Turning on a bound also shows whatever moment its pickers happen to hold, usually the time the screen opened, which is often already on the wrong side of the other bound. The screen should refuse to confirm a range whose end is not later than its start. It should tell the user why and stay open. When a bound is switched on, it should start from a sensible moment relative to the other bound.

Today the two bounds are fully independent. The `From` and `To` getters each rebuild a UTC moment from their own date and time pickers, and return null when their check box is unchecked. `OnOk` reads each getter and writes a string extra for every bound that is set. Nothing compares the two values. If the user sets a start of 10:00 and an end of 09:00 on the same day, `OnOk` returns `Result.Ok` with both extras. The screen that launched the schedule, the key details activity, receives an inverted range and probably stores it as-is. A start and end on the same minute gets through the same way and describes a window that never opens.

The second weakness is in how a bound comes on. When a bound is missing from the intent, its setter still loads `DateTime.UtcNow` into the pickers. Checking the box later only flips visibility in `OnFromChecked` or `OnToChecked`. Suppose the screen opens at 11:05 with a start of 14:30 and no end. The end pickers hold 11:05. As soon as the user ticks the end box, the screen shows an end three hours and twenty-five minutes before the start. That invites exactly the bad range described above. The cause is the same in both cases: the screen has no notion that the two bounds form one range.

I want two behaviours that serve that single purpose. First, confirming is blocked while the end is not strictly later than the start. The screen shows a short message and does not finish. Second, when the user switches a bound on and its pickers hold a moment on the wrong side of the other bound, the pickers move to a default distance from that other bound. I take one hour as that distance. An end that comes on is placed at start plus one hour. A start that comes on is placed at end minus one hour. If the pickers already sit on the right side, I leave them alone, because the user may have set them before unticking the box.

To move pickers without touching the check box, I need the picker logic separate from the properties. Right now the conversion is written twice, once in each property, and the setters also assign `Checked`. Calling the setter from inside a `CheckedChange` handler would reassign `Checked` while that very event is running. It would work, because the value does not change, but it is fragile and hard to read. So I pull the two halves out into a pair of static helpers. `ReadPickers` builds the local time with seconds dropped and the zero-based month corrected, then converts to UTC. `ShowInPickers` converts to local time and calls `Init` and sets the hour and minute. The properties keep their exact behaviour and now delegate to these helpers. The handlers use the helpers directly. The doc comments on the properties stay true: the getter still builds local time, drops seconds and converts, and the setter still loads the current time for null.

One alternative the code suggests is to fix the order in the existing handlers and simply call `To = From + hour`. I reject it for the reason above. Another is to constrain the pickers live, for example with a minimum date on the end picker, and react to every date and time change. That needs change listeners on four pickers. `Init` is currently passed a null listener, so the file has no such wiring, and it would still not cover the time of day cleanly. Checking at the moments where the range can go wrong is enough: when a bound comes on, and when the user confirms. Swapping the two values silently on OK is another option, but it would hide a mistake instead of reporting it.

The handlers also run during `OnCreate`. The setters assign `Checked` before they load the pickers, so when the intent carries both bounds, `OnToChecked` fires while the end pickers still hold layout defaults. An adjustment there would be overwritten a moment later, which is harmless. But if the intent itself carries an end before its start, I do not want the screen to rewrite incoming data behind the user's back. So I add a `_loading` flag. It is set around the two assignments in `OnCreate`, and the handlers skip the adjustment while it is set. Visibility still updates during loading, exactly as today. The comment above those assignments gets a sentence about this.

In `OnOk` I also read each getter once into a local. The current comment points out that each getter is read twice and rebuilds its value each time. With a comparison added, that would become three reads of pickers that are not supposed to change in between. Reading once and reusing the locals for both the check and the extras keeps the compared values and the returned values identical. The comment is rewritten to match.

The message is a `Toast` with `ToastLength.Long`. `Toast` lives in `Android.Widget`, which is already imported, so no new import is needed. The labels on this screen come from `Strings`, but I cannot add an entry there from this file alone, so the text is a literal for now. Moving it into the shared strings later would be a natural follow-up. The toast does not finish the activity or set a result, so the user stays on the screen with their values intact.

Edge cases. If only one bound is checked, nothing is compared, and OK behaves exactly as now: one extra, `Result.Ok`. If neither is checked, the result intent carries no extras, as today. Equal moments count as invalid both in `OnOk`, which rejects `to <= from`, and in the handlers, which adjust when the start is `>=` the end. So a user who ticks the end box while its pickers show exactly the start minute gets start plus one hour rather than a zero-length window. Unchecking a box does nothing beyond hiding, as before. The adjustments compare UTC values on both sides. `ReadPickers` returns UTC, and adding or subtracting a `TimeSpan` keeps the kind, so `ShowInPickers` converts them correctly. A daylight-saving jump between the two bounds is handled by working in UTC.

Now the examples with values. Take a screen opened at 11:05 local with only a start of 14:30. Today, ticking the end box shows 11:05, and pressing OK returns both extras, with the end three hours and twenty-five minutes before the start. With the new lines, ticking the end box finds 11:05 is not later than 14:30 and loads 15:30 into the end pickers. If the user then drags the end back to 09:00 and presses OK, the screen shows the message and stays open instead of returning.

A second example: the intent carries a start of 08:00 and an end of 18:00, and the user only edits the start to 12:00. Today and afterwards the result is the same. Both extras come back, with the start at 12:00 and the end at 18:00, formatted by `ToString()` exactly as before. The stored format and the extra names do not change, so whatever parses these strings downstream keeps working.

Cancel is untouched. It still returns `Result.Canceled` without data, so the caller's handling of a dismissed schedule is unaffected. The only change a caller can notice is that it no longer receives an OK result whose end is at or before its start.

For tests, the pure pieces are the helpers and the comparison. A test should pin that a picker round trip through `ShowInPickers` and `ReadPickers` returns the same UTC minute with seconds dropped. It should pin that OK with an end equal to the start, and with an end before it, produces no result and does not finish. It should pin that ticking the end box with a start set moves a stale end to start plus one hour, but leaves an end that is already later alone. Finally, a test should pin that loading an inverted range from the intent shows it unchanged, so the user sees what was stored and gets the message only on confirming.

@@ -26,6 +26,13 @@
         private CheckBox _chkTo;
         private DatePicker _datepickerTo;
         private TimePicker _timepickerTo;
+        private bool _loading;
+
+        /// <summary>
+        /// Distance kept between the bounds when one of them is switched on and its pickers hold a
+        /// moment on the wrong side of the other bound.
+        /// </summary>
+        private static readonly TimeSpan DefaultLength = TimeSpan.FromHours(1);
 
         protected override DoormanActionBar.Data ActionBarData
         {
@@ -48,15 +55,12 @@
             {
                 if (!_chkFrom.Checked)
                     return null;
-		        return new DateTime(_datepickerFrom.Year, _datepickerFrom.Month + 1, _datepickerFrom.DayOfMonth, (int)_timepickerFrom.CurrentHour, (int)_timepickerFrom.CurrentMinute, 0, DateTimeKind.Local).ToUniversalTime();
+                return ReadPickers(_datepickerFrom, _timepickerFrom);
             }
             set
             {
                 _chkFrom.Checked = value != null; 
-                var date = (value ?? DateTime.UtcNow).ToLocalTime();
-                _datepickerFrom.Init(date.Year, date.Month - 1, date.Day, null);
-                _timepickerFrom.CurrentHour = new Java.Lang.Integer(date.Hour);
-                _timepickerFrom.CurrentMinute = new Java.Lang.Integer(date.Minute);
+                ShowInPickers(_datepickerFrom, _timepickerFrom, value ?? DateTime.UtcNow);
             }
         }
 
@@ -69,16 +73,33 @@
             {
                 if (!_chkTo.Checked)
                     return null;
-                return new DateTime(_datepickerTo.Year, _datepickerTo.Month + 1, _datepickerTo.DayOfMonth, (int)_timepickerTo.CurrentHour, (int)_timepickerTo.CurrentMinute, 0, DateTimeKind.Local).ToUniversalTime();
+                return ReadPickers(_datepickerTo, _timepickerTo);
             }
             set
             {
                 _chkTo.Checked = value != null;
-                var date = (value ?? DateTime.UtcNow).ToLocalTime();
-                _datepickerTo.Init(date.Year, date.Month - 1, date.Day, null);
-                _timepickerTo.CurrentHour = new Java.Lang.Integer(date.Hour);
-                _timepickerTo.CurrentMinute = new Java.Lang.Integer(date.Minute);
-            }
+                ShowInPickers(_datepickerTo, _timepickerTo, value ?? DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Builds a local time from a pair of pickers, drops the seconds and converts the result to
+        /// UTC. The picker month is zero based. The check box is not consulted.
+        /// </summary>
+        private static DateTime ReadPickers(DatePicker datepicker, TimePicker timepicker)
+        {
+            return new DateTime(datepicker.Year, datepicker.Month + 1, datepicker.DayOfMonth, (int)timepicker.CurrentHour, (int)timepicker.CurrentMinute, 0, DateTimeKind.Local).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Loads a UTC moment into a pair of pickers as local time, leaving the check box alone.
+        /// </summary>
+        private static void ShowInPickers(DatePicker datepicker, TimePicker timepicker, DateTime value)
+        {
+            var date = value.ToLocalTime();
+            datepicker.Init(date.Year, date.Month - 1, date.Day, null);
+            timepicker.CurrentHour = new Java.Lang.Integer(date.Hour);
+            timepicker.CurrentMinute = new Java.Lang.Integer(date.Minute);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -101,9 +122,12 @@
 	        _timepickerTo.SetIs24HourView(new Java.Lang.Boolean(true));
 
             // Runs after the pickers are found, because the setters write to them. A missing or
-            // unparsable extra leaves that bound unchecked.
+            // unparsable extra leaves that bound unchecked. While loading, the check handlers only
+            // update visibility, so the incoming range is shown exactly as stored.
+            _loading = true;
             From = Parse(Intent, Intents.SCHEDULE_FROM);
             To = Parse(Intent, Intents.SCHEDULE_TO);
+            _loading = false;
         }
 
         private static DateTime? Parse(Intent data, string name)
@@ -117,18 +141,31 @@
 
 	    /// <summary>
 	    /// While the start bound is off, its pickers are hidden with Gone, so they take no layout
-	    /// space.
+	    /// space. When the user switches it on while an end is set and the start pickers do not lie
+	    /// before that end, the start moves to DefaultLength before the end.
 	    /// </summary>
 	    private void OnFromChecked(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
 			_datepickerFrom.Visibility = e.IsChecked ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
             _timepickerFrom.Visibility = e.IsChecked ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+            if (e.IsChecked && !_loading)
+            {
+                var to = To;
+                if (to != null && ReadPickers(_datepickerFrom, _timepickerFrom) >= to.Value)
+                    ShowInPickers(_datepickerFrom, _timepickerFrom, to.Value - DefaultLength);
+            }
 		}
 
 	    private void OnToChecked(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
 			_datepickerTo.Visibility = e.IsChecked ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
 	        _timepickerTo.Visibility = e.IsChecked ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+            if (e.IsChecked && !_loading)
+            {
+                var from = From;
+                if (from != null && ReadPickers(_datepickerTo, _timepickerTo) <= from.Value)
+                    ShowInPickers(_datepickerTo, _timepickerTo, from.Value + DefaultLength);
+            }
 		}
 
         private void OnCancel()
@@ -138,16 +175,24 @@
         }
 
         /// <summary>
-        /// Each getter is read twice and rebuilds its value from the pickers each time. Only
-        /// checked bounds get an extra, so an absent extra means no bound.
+        /// Each getter is read once, so the checked and the returned values are the same. When both
+        /// bounds are set and the end is not later than the start, a message is shown and the
+        /// screen stays open. Only checked bounds get an extra, so an absent extra means no bound.
         /// </summary>
         private void OnOk()
         {
+            var from = From;
+            var to = To;
+            if (from != null && to != null && to.Value <= from.Value)
+            {
+                Toast.MakeText(this, "The end of the schedule must be later than its start.", ToastLength.Long).Show();
+                return;
+            }
             var intent = new Intent();
-            if (From != null)
-                intent = intent.PutExtra(Intents.SCHEDULE_FROM, From.Value.ToString());
-            if (To != null)
-                intent = intent.PutExtra(Intents.SCHEDULE_TO, To.Value.ToString());
+            if (from != null)
+                intent = intent.PutExtra(Intents.SCHEDULE_FROM, from.Value.ToString());
+            if (to != null)
+                intent = intent.PutExtra(Intents.SCHEDULE_TO, to.Value.ToString());
             SetResult(Result.Ok, intent);
             Finish();
         }
